The renderer audit shows a `selected=` count taken from the camera plan's mesh list. It only prints SELECTED lines for renderers it finds under the target enemy. A plan entry that points at a renderer elsewhere in the scene, or at a renderer that has been destroyed, adds to the count but leaves no line. The report cannot explain the difference.

The report should split the selected count into three groups: under the enemy, elsewhere, and destroyed. It should also describe every entry outside the hierarchy, so a wrongly chosen silhouette mesh can be traced from the report alone.

Today the hierarchy part of the report works like this. It collects `target.GetComponentsInChildren<Renderer>(true)` and prints one header with `renderers.Length` and `plan.Meshes.Count`. It then walks only the collected renderers and marks each one SELECTED or excluded through `plan.Meshes.Contains(r)`. The comment above that membership test already admits a gap: the selected count is the list's size, not the number of SELECTED lines. Nothing in the report closes that gap.

Two kinds of plan entry fall into it. The first is a live renderer that is not a descendant of the target, for example one that belongs to a neighbouring enemy or to scenery. The second is a reference that is null or already destroyed; Unity's overloaded equality makes it compare equal to null. Neither appears among the children the loop visits, so neither ever produces a line. In a diagnostic meant to explain what the black/white silhouette pass drew, these are exactly the entries someone debugging would most want to see.

Consider an enemy with three renderers where `plan.Meshes` holds the body renderer under the enemy, one renderer from another object, and one destroyed reference. The current header reads "Total original enemy renderers=3 selected=3", followed by one SELECTED line and two excluded lines. A reader reasonably concludes that two selected entries have simply vanished.

I want the header to account for every plan entry. I will classify each entry once, before the header is printed. A `HashSet<Renderer>` filled from the non-null hierarchy renderers gives a cheap membership test. Each entry of `plan.Meshes` then goes to exactly one group: null or destroyed (counted as `selectedDestroyed`), in the set (`selectedInHierarchy`), or otherwise (`selectedOutside`, kept as a list so it can be described later). Because every entry lands in exactly one group, the three numbers always add up to `plan.Meshes.Count`. That is the invariant a test should pin down.

The header keeps its existing text, "Total original enemy renderers=" followed by " selected=", unchanged and in the same order. Only the three new fields are appended after it. With the example above, it becomes "Total original enemy renderers=3 selected=3 selectedInHierarchy=1 selectedOutsideHierarchy=1 selectedDestroyed=1".

When every selected renderer sits under the enemy, the header instead ends with, for instance, "selectedInHierarchy=2 selectedOutsideHierarchy=0 selectedDestroyed=0", and nothing else in the report changes.

Duplicates need a decision. `Contains` marks a renderer SELECTED once, however many times the list names it. I count per entry instead, so the sum stays equal to the list size, and I say so in the comment. The comment above the membership test also gets a clause: `selectedInHierarchy` matches the SELECTED lines unless the list repeats a renderer. The old comment's statement about the selected count stays true and is kept.

Counts alone do not say which object was picked. So, after the hierarchy loop and before the camera-only pass section, I add a section headed "=== SELECTED RENDERERS OUTSIDE THE ENEMY HIERARCHY ===". It appears only when either of the two new groups is non-empty, so a clean plan produces exactly the report it does today apart from the header fields.

Each foreign renderer gets a FOREIGN line. It carries:
- the renderer type and mesh name
- the nearest `EnemyAI` found by `GetComponentInParent`, or "none"
- the layer number and name
- the active and enabled flags
- the hierarchy path and world bounds
- the skinned data when present

The owner field is the most useful piece. It tells whether the plan grabbed another enemy's body or a piece of the level. I use the same `GetComponentInParent<EnemyAI>()` call the world-scan section already makes. It probably reports "none" for some inactive objects, which is acceptable for a diagnostic. Destroyed entries cannot be dereferenced, so they get one summary line with their count instead of per-entry lines.

The mesh name and skin data are currently worked out inline in the hierarchy loop: the `SkinnedMeshRenderer` branch, the `MeshFilter` branch, and the placeholder for other types. The FOREIGN lines need the same description. Copying twenty lines would let the two listings drift apart, so I move that logic into a private `MeshDescription(Renderer r, out string skinData)` next to `BoundsText` and `HierarchyPath`. It returns the mesh name and hands back the skin fragment through the out parameter, matching the out-parameter style `VerifySources` already uses. The hierarchy loop keeps its exact output; it just gets `meshName` and `skinData` from the helper. The explanatory comment about skinned versus plain renderers moves into the helper with the code it describes.

I considered simply printing every plan entry in a second loop and dropping the SELECTED marking. That would change the existing lines, which other tooling or readers may compare across runs. Adding to the report is safer than reshaping it.

I also considered matching by `transform.IsChildOf(target.transform)` instead of the set. It gives the same answer for live renderers. But the set is already built from the very array the loop prints, so "in hierarchy" means exactly "gets a SELECTED line", which is the relationship the new counts are meant to explain.

`Build`'s signature is unchanged. `HDRPPhotoCapture` still calls `PhotoRendererAudit.Build(enemy, plan, monster, session)` and stores the string in `RendererAuditText`. What it notices is the three extra header fields and, when applicable, the new section placed between the hierarchy listing and the camera-only pass section. The silhouette and world-scan sections are untouched.

The file's opening comment describes the report's layout and names the formatting helpers, so I extend it to mention the new grouping and listing and add `MeshDescription` to the list of helpers.

A test would build a plan whose mesh list mixes one child renderer, one renderer under a different `EnemyAI`, one destroyed renderer and one repeated child. It should check three things. First, the header fields sum to the selected count (in-hierarchy 2, outside 1, destroyed 1 for a list of four). Second, exactly one FOREIGN line names the other enemy as owner. Third, the DESTROYED line reports 1. A second case with only child renderers should assert that the new section heading does not appear.

@@ -1,10 +1,13 @@
 /*
  * Builds a plain-text diagnostic report about one enemy and the camera placement chosen for it.
  * Build first writes a header with target and camera-plan figures. It then lists every renderer
- * under the enemy, including inactive ones, and marks those in the plan's mesh list. When a
+ * under the enemy, including inactive ones, and marks those in the plan's mesh list. Plan entries
+ * that are destroyed or that lie outside the enemy hierarchy are counted in the header and listed
+ * after it. When a
  * silhouette session is given, it summarises the pass counters and a source-integrity check. When
  * a scene session is given, it sorts environment proxies by distance to the target bounds and
- * lists a bounded set of them. BoundsText and HierarchyPath format the shared pieces of each line.
+ * lists a bounded set of them. BoundsText, HierarchyPath and MeshDescription format the shared
+ * pieces of each line.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -47,36 +50,43 @@
             // Passing true includes renderers on inactive objects, so this count can exceed what
             // is drawn; the active and enabled fields on each line below tell them apart.
             Renderer[] renderers = target.GetComponentsInChildren<Renderer>(true);
+            // Every plan entry falls into exactly one group: a live renderer under the enemy, a
+            // live renderer elsewhere, or a null/destroyed reference. The three counts therefore
+            // add up to the selected count; a repeated entry is counted once per occurrence.
+            HashSet<Renderer> hierarchyRenderers = new HashSet<Renderer>();
+            foreach (Renderer r in renderers)
+            {
+                if (r != null) hierarchyRenderers.Add(r);
+            }
+            int selectedInHierarchy = 0;
+            int selectedDestroyed = 0;
+            List<Renderer> selectedOutside = new List<Renderer>();
+            foreach (Renderer m in plan.Meshes)
+            {
+                if (m == null)
+                {
+                    selectedDestroyed++;
+                    continue;
+                }
+                if (hierarchyRenderers.Contains(m)) selectedInHierarchy++;
+                else selectedOutside.Add(m);
+            }
             sb.AppendLine(
                 "Total original enemy renderers=" + renderers.Length +
-                " selected=" + plan.Meshes.Count
+                " selected=" + plan.Meshes.Count +
+                " selectedInHierarchy=" + selectedInHierarchy +
+                " selectedOutsideHierarchy=" + selectedOutside.Count +
+                " selectedDestroyed=" + selectedDestroyed
             );
             foreach (Renderer r in renderers)
             {
                 if (r == null) continue;
                 // A renderer is marked SELECTED only by membership in plan.Meshes; the header's
-                // selected count is that list's size, not the number of SELECTED lines.
+                // selected count is that list's size, not the number of SELECTED lines, while
+                // selectedInHierarchy matches the SELECTED lines unless the list repeats a renderer.
                 bool selected = plan.Meshes.Contains(r);
-                string meshName = "(not MeshRenderer/SkinnedMeshRenderer)";
-                string skinData = "";
-                // Skinned renderers report their shared mesh, bone count, root bone and local
-                // bounds. Plain mesh renderers take the mesh from a MeshFilter on the same object,
-                // and any other renderer type keeps the placeholder name.
-                SkinnedMeshRenderer smr = r as SkinnedMeshRenderer;
-                if (smr != null)
-                {
-                    meshName = smr.sharedMesh != null ? smr.sharedMesh.name : "null mesh";
-                    skinData =
-                        " bones=" + smr.bones.Length + " rootBone=" +
-                        (smr.rootBone != null ? smr.rootBone.name : "null") +
-                        " localBounds=" + BoundsText(smr.localBounds);
-                }
-                else if (r is MeshRenderer)
-                {
-                    MeshFilter filter = r.GetComponent<MeshFilter>();
-                    meshName = filter != null && filter.sharedMesh != null
-                        ? filter.sharedMesh.name : "null mesh";
-                }
+                string skinData;
+                string meshName = MeshDescription(r, out skinData);
                 sb.AppendLine(
                     (selected ? "SELECTED " : "excluded ")
                     + "renderer=" + r.GetType().Name
@@ -92,6 +102,35 @@
                     + " bounds=" + BoundsText(r.bounds)
                     + skinData
                 );
+            }
+            // Plan entries the hierarchy listing cannot show: renderers that belong somewhere else
+            // in the scene, and references that are null or already destroyed.
+            if (selectedOutside.Count > 0 || selectedDestroyed > 0)
+            {
+                sb.AppendLine("=== SELECTED RENDERERS OUTSIDE THE ENEMY HIERARCHY ===");
+                foreach (Renderer r in selectedOutside)
+                {
+                    string skinData;
+                    string meshName = MeshDescription(r, out skinData);
+                    EnemyAI ownerEnemy = r.GetComponentInParent<EnemyAI>();
+                    sb.AppendLine(
+                        "FOREIGN renderer=" + r.GetType().Name
+                        + " mesh=" + meshName
+                        + " ownerEnemy=" + (ownerEnemy != null ? ownerEnemy.name : "none")
+                        + " layer=" + r.gameObject.layer + "/"
+                        + LayerMask.LayerToName(r.gameObject.layer)
+                        + " active=" + r.gameObject.activeInHierarchy
+                        + " enabled=" + r.enabled
+                        + " path=" + HierarchyPath(r.transform)
+                        + " bounds=" + BoundsText(r.bounds)
+                        + skinData
+                    );
+                }
+                if (selectedDestroyed > 0)
+                    sb.AppendLine(
+                        "DESTROYED selected entries=" + selectedDestroyed
+                        + " (null or destroyed renderer references in the plan mesh list)"
+                    );
             }
             sb.AppendLine();
 
@@ -220,6 +259,35 @@
             return "center=" + b.center.ToString("F3") + " size=" + b.size.ToString("F3");
         }
 
+        /// <summary>
+        /// Names the mesh a renderer draws and, for skinned renderers, returns bone count, root
+        /// bone and local bounds through skinData; skinData is empty for every other renderer type.
+        /// </summary>
+        private static string MeshDescription(Renderer r, out string skinData)
+        {
+            string meshName = "(not MeshRenderer/SkinnedMeshRenderer)";
+            skinData = "";
+            // Skinned renderers report their shared mesh, bone count, root bone and local
+            // bounds. Plain mesh renderers take the mesh from a MeshFilter on the same object,
+            // and any other renderer type keeps the placeholder name.
+            SkinnedMeshRenderer smr = r as SkinnedMeshRenderer;
+            if (smr != null)
+            {
+                meshName = smr.sharedMesh != null ? smr.sharedMesh.name : "null mesh";
+                skinData =
+                    " bones=" + smr.bones.Length + " rootBone=" +
+                    (smr.rootBone != null ? smr.rootBone.name : "null") +
+                    " localBounds=" + BoundsText(smr.localBounds);
+            }
+            else if (r is MeshRenderer)
+            {
+                MeshFilter filter = r.GetComponent<MeshFilter>();
+                meshName = filter != null && filter.sharedMesh != null
+                    ? filter.sharedMesh.name : "null mesh";
+            }
+            return meshName;
+        }
+
         private static string HierarchyPath(Transform t)
         {
             List<string> parts = new List<string>(12);
